Clearing a row on the make and model output page overwrites its colour and style on the spot, and the previous values are gone. One wrong click means remembering and picking both again.

We want an undo for Clear that the view can bind to. It should put back the colour and style of the most recently cleared row and select that row, and repeated use should step back through earlier clears. A row that has been given a new colour or style since must not be overwritten. Changing either filter may forget the clears made so far.

ExecuteClearCommand takes the selected row and writes 0 to its IColour and then to its IStyle. It works on the row object itself, so once the two assignments have run nothing in this class knows what was there before. The class comment even says that nothing is held locally. That is fine for plain pass-through properties, but Clear is the one operation here that destroys two values in a single click.

Take a row with IColour 5 and IStyle 2. Today, running the clear command leaves it at 0 and 0, and the 5 and the 2 can be recovered only if the user remembers them. With the undo in place, the same clear still leaves 0 and 0, but the pair is remembered. Running the undo puts 5 and 2 back on that same row and makes it the selected one.

The view model is the right home for this. Clear is implemented here, and the values are last seen here, just before they are overwritten. Putting the memory into IMyMakeModel would mean widening an interface and its implementation for something that only matters while the user is working on the page. The page is opened with a view model built around a fresh model through the one-argument constructor, and that constructor keeps its signature, so the opening code needs no change.

I considered remembering only the last clear, which would be a single slot. The likely mistake, though, is clicking Clear on a few rows in a row and only then noticing, and a single slot would rescue just the last of them. A stack costs hardly more and gives the natural order: the latest clear comes back first, then the one before it. Each step carries its own row, so it does not depend on what happens to be selected when the undo runs.

Each step is a small delegate that captures the row and its two old values. The alternative is a holder class with a colour field and a style field, but that would have to repeat the declared types of IColour and IStyle. Capturing them in locals lets the compiler carry those types along, and it keeps the restoring code right beside the code that remembers. Func needs the System namespace, so that import comes in too; Stack comes from the collections namespace the file already imports.

The delicate case is a row that is cleared and then given a new colour. If the undo blindly wrote the old pair back, it would wipe a deliberate choice, which is the very kind of loss this feature is meant to prevent. So a step restores only when both values are still 0, the state Clear left behind. If either one has changed, the step reports that it did nothing and is dropped.

I treat the pair as a unit rather than restoring whichever half is still 0. Suppose the row at 5 and 2 is cleared, gets colour 7, and is cleared again. The first undo returns it to 7 and 0, which is what the second clear wiped. The next step finds colour 7 in place and leaves the row alone. Restoring by halves would give 7 and 2, a combination the user never had on that row.

Because a dropped step does nothing visible, one press of the undo should not be spent on it. The undo therefore keeps popping until a step really restores a row or the stack is empty. If row A was cleared first and row B after it, and B has since been recoloured, a single undo skips B and brings A back. The command is enabled whenever any step is stored, so it can be enabled when only stale steps are left; running it then changes no row, empties the stack and disables it. I accept that, because checking staleness inside the enabled test would mean either running the steps or keeping a second set of conditions.

Clearing a row that is already at 0 and 0 should not store anything. Such a step would restore zeros onto zeros and count as a success, so the user would press undo and see no values come back. The assignments themselves still run for that row exactly as they do now, and a call with no selection still does nothing.

The filters need attention. Both setters store the new value in the model and then raise MyMakeModelDataList so that the rows are read again. The model probably rebuilds or narrows the list at that point, and I cannot assume the same row objects come back. A step holding an old object could then restore values onto something no longer on screen. Emptying the stack right after the filter is stored avoids that, at the price that a clear cannot be undone across a filter change. Checking whether the row is still in the list would be the finer alternative, but it would leave hidden rows half tracked, and the simple rule is easier to explain.

Selecting the restored row matters once several steps can be taken back. Without it, the user may be looking at one row while another further down changes. The step sets SelectedMyMakeModelData through the existing property and then raises a change for it, because the property's setter does not raise one itself. I raise it only in the undo, so ordinary selection from the view behaves as it does now.

The command follows the shape of the existing one: a RelayCommand property created in the constructor that takes the model, with a public execute method and a public can-execute method. ClearMMMDataRow and its two methods keep their names and meaning. The view still needs a button bound to the new command, which is a separate piece of work. It also has to be checked that RelayCommand re-evaluates its condition after a clear, though the clear command already relies on the same thing when the selection changes.

Tests can use a fake IMyMakeModel and drive the methods directly. The basic one clears a row at 5 and 2, undoes it, and expects 5 and 2, the row selected, a change raised for the selection, and the undo disabled afterwards. A second clears two rows and checks that they come back in reverse order, even with another row selected in between.

The remaining tests pin down the refusals. A row recoloured to 7 after its clear must still be at 7 after an undo, and an older clear of another row must be restored by that same call. Clearing a row at 0 and 0 must leave the undo disabled. Setting SelectedFilter, and separately SelectFilterDesc, must disable it after a clear. Finally, an undo with nothing stored must return quietly, since the method can be called without consulting the command's condition first.

@@ -1,10 +1,13 @@
 /*
  * Presents the MyMakeModelData rows, the selected row, a filter and the ApplyMyMakeModel flag to a
- * view, reading and writing each straight through an IMyMakeModel with nothing held locally.
- * Changing SelectedFilter or SelectFilterDesc stores the value, then raises a change for
- * MyMakeModelDataList so bindings re-read the rows. ClearMMMDataRow zeroes the selected row's
- * IColour and IStyle, and OK runs the base handling before SaveMMMData.
+ * view, reading and writing each straight through an IMyMakeModel. Only the steps needed to undo
+ * a clear are held locally.
+ * Changing SelectedFilter or SelectFilterDesc stores the value, forgets the undo steps, then
+ * raises a change for MyMakeModelDataList so bindings re-read the rows. ClearMMMDataRow zeroes the
+ * selected row's IColour and IStyle, UndoClearMMMDataRow puts them back, latest clear first, and
+ * OK runs the base handling before SaveMMMData.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Classes;
@@ -20,6 +23,10 @@
     {
         #region Private data.
         private IMyMakeModel mmModel;
+
+        // One step per cleared row, the latest clear on top. A step returns false, and changes
+        // nothing, when its row has been given a new colour or style since the clear.
+        private readonly Stack<Func<bool>> clearUndoSteps = new Stack<Func<bool>>();
         #endregion
 
         #region Constructors
@@ -34,11 +41,15 @@
             mmModel = mmmodel;
             // The clear command is enabled only while the model has a selected row.
             this.ClearMMMDataRow = new RelayCommand<object>(x => this.ExecuteClearCommand(x), x => CanExecuteClearCommand(x));
+            // The undo command is enabled only while at least one clear is remembered.
+            this.UndoClearMMMDataRow = new RelayCommand<object>(x => this.ExecuteUndoClearCommand(x), x => CanExecuteUndoClearCommand(x));
         }
         #endregion
 
         #region Commands
         public RelayCommand<object> ClearMMMDataRow { get; set; }
+
+        public RelayCommand<object> UndoClearMMMDataRow { get; set; }
         #endregion
 
         #region Properties
@@ -74,6 +85,8 @@
                 // The filter is stored before MyMakeModelDataList is raised, so bindings re-read
                 // the rows from the model after the filter has changed.
                 mmModel.SelectedFilter = value;
+                // The remembered rows may not be part of the list that is read next.
+                clearUndoSteps.Clear();
                 NotifyPropertyChanged("selectedFilter");
                 NotifyPropertyChanged("MyMakeModelDataList");
             }
@@ -85,6 +98,8 @@
             set
             {
                 mmModel.SelectFilterDesc = value;
+                // As for SelectedFilter, the remembered rows may no longer be listed.
+                clearUndoSteps.Clear();
                 NotifyPropertyChanged("SelectFilterDesc");
                 NotifyPropertyChanged("MyMakeModelDataList");
             }
@@ -129,12 +144,62 @@
         {
             // Resets the selected row's IColour and IStyle to 0 in place, and the row stays in the
             // list. The null check repeats CanExecuteClearCommand's test, so a direct call with no
-            // selection does nothing.
-            if (SelectedMyMakeModelData != null)
-            {
-                SelectedMyMakeModelData.IColour = 0;
-                SelectedMyMakeModelData.IStyle = 0;
-            }
+            // selection does nothing. The old values are remembered first for the undo command.
+            MyMakeModelData row = SelectedMyMakeModelData;
+            if (row != null)
+            {
+                RememberRow(row);
+                row.IColour = 0;
+                row.IStyle = 0;
+            }
+        }
+
+        public bool CanExecuteUndoClearCommand(object parameter)
+        {
+            return (clearUndoSteps.Count > 0);
+        }
+
+        public void ExecuteUndoClearCommand(object parameter)
+        {
+            // Steps whose row has been changed since its clear are dropped, so one call goes back
+            // to the latest clear that can still be undone.
+            while (clearUndoSteps.Count > 0)
+            {
+                Func<bool> restoreRow = clearUndoSteps.Pop();
+                if (restoreRow())
+                {
+                    return;
+                }
+            }
+        }
+
+        private void RememberRow(MyMakeModelData row)
+        {
+            var colour = row.IColour;
+            var style = row.IStyle;
+
+            // Clearing an already clear row changes nothing, so there is nothing to undo.
+            if (colour == 0 && style == 0)
+            {
+                return;
+            }
+
+            clearUndoSteps.Push(() =>
+            {
+                // Anything but 0 was chosen after the clear and must not be overwritten.
+                if (row.IColour != 0 || row.IStyle != 0)
+                {
+                    return false;
+                }
+
+                row.IColour = colour;
+                row.IStyle = style;
+
+                // Select the restored row so the user can see which one came back.
+                SelectedMyMakeModelData = row;
+                NotifyPropertyChanged("SelectedMyMakeModelData");
+                return true;
+            });
         }
         #endregion
     }
